When a timer's callback removes a timer while the frame's timers are being ticked, other timers suffer. A callback that removes its own timer, or one ahead of it, makes the following timer miss that frame. If the callback then throws, an unrelated timer is deleted without ever firing, or the error handling itself fails. Callbacks should be able to call Remove or RemoveAll at any moment, with every remaining timer still ticked once in its turn and only the faulty timer dropped on an exception. Remove must keep its return value and still take effect immediately.

UpdateTimer walks list with a local variable, count, and runs arbitrary callbacks in the middle of that walk through OnUpdate. Remove and RemoveAll act on the same list at once and know nothing about count. As soon as a callback calls either of them, the position held by the loop and the real position of the timers can disagree, and nothing afterwards brings them back together.

The milder result is a missed tick. Take list as A, B, C, where the callback of A calls Remove on A. The loop is at count 0. Remove shifts B to index 0 and C to index 1, OnUpdate returns, and count becomes 1. The loop ticks C and ends, so B gets nothing this frame. The same happens when C removes A from a longer list: whatever follows C slides into the index that count is about to leave.

For a wall-clock timer a missed tick is only a late check. The header describes Timer_Scale as driven by Time.deltaTime, though, so it probably adds up the delta of each frame in which it is ticked. A skipped frame would then be lost for good and push its completion back, and repeated removals would add up. That makes this more than a cosmetic delay.

The exception path is worse. The catch block calls list.RemoveAt(count), which assumes that the timer that threw is still at count. With the same A, B, C, if A removes itself and then throws, index 0 holds B by that time, so B is deleted. Its callback never runs, and the message that gets logged speaks of a timer with an error, which B is not.

If A is the only entry, it is different again. After A removes itself the list is empty, and RemoveAt(0) raises an ArgumentOutOfRangeException from inside the catch block. The two LogError calls come after it, so the original exception is never logged and the pass is abandoned. RemoveAll followed by a throw ends the same way, for any value of count.

The use is an ordinary one. Callers such as WndNewHint keep a TimerBase and hand it to Remove, and whether that happens from inside a callback is not something the timer system can control. I would rather make the removal methods safe at any moment than expect each caller to know when the list is being walked.

My approach is to let the walk position be a field, nextIndex, which names the next timer to tick, and to advance it before OnUpdate runs. While a callback runs, everything below nextIndex has had its turn and everything from nextIndex on is still waiting. The rule for a removal is then simple: if the removed index is lower than nextIndex, nextIndex drops by one. If it is equal or higher, the waiting timers have closed up by themselves and nothing needs correcting. A small private method, RemoveAtIndex, holds that rule so that Remove and the loop share it.

There are two alternatives. Iterating over a copy of list would allocate every frame, would still tick timers that a callback has just removed, and would lose the present behaviour where timers added in a callback are ticked in the same frame. Marking timers as complete in Remove and letting the loop sweep them up is closer to what RemoveAllModeList does, but the sweep calls Clear, whereas Remove deliberately does not, and a caller that removes a timer and adds it again later would find it emptied.

With the new lines, the first example runs as follows. nextIndex is 1 when the callback of A starts, Remove finds A at index 0 and brings nextIndex back to 0, and the loop ticks B and then C. In the throwing case the catch block calls Remove with the timer itself instead of trusting an index. A is already gone, so Remove returns false, B stays, and both messages are logged. If A throws without removing itself, it is found at index 0 and dropped without Clear, as today.

RemoveAll has to reset the position too, since after Clear no timer has had its turn. Setting nextIndex to 0 means that a timer added after RemoveAll in the same callback is ticked in that frame, which agrees with the comment on list.Count in the loop. One consequence deserves care: a callback that removes its own timer and adds one that completes on its first tick, over and over, now keeps the loop busy where the skipped index used to end it. A callback that merely adds such timers already does that today, so I accept it as the existing contract.

Between frames nextIndex has no meaning, because UpdateTimer sets it to 0 at the start of every pass. A Remove from ordinary code may still lower it, which is harmless, as the decrement only happens when a lower index exists and so never goes below zero. Remove uses IndexOf in place of Contains followed by Remove, which picks the same first match and gives the same return values. If one timer has been added twice, one call still takes out one entry.

A test should pin down the order of ticks with three timers whose callbacks record their names: the first removing itself, the last removing the first with a fourth behind it, and one removing a timer that is still waiting, which must not be ticked. For exceptions it should cover a callback that removes itself and throws, both with a neighbour and alone, checking that the neighbour survives and nothing escapes from the update. A last case should call RemoveAll and then add a timer from within a callback, and expect the new timer to be ticked in that same pass.

@@ -3,7 +3,8 @@
  * a TimerBase (wall-clock Timer or Time.deltaTime-driven Timer_Scale) with a lifetime in
  * milliseconds, a completion callback, an optional interval callback and an optional GameObject
  * whose destruction ends the timer without firing. Each frame UpdateTimer drops timers marked
- * complete, ticks the rest and removes any that throw. Mode timers are also tracked in ModeList so
+ * complete, ticks the rest and removes any that throw. A callback may remove any timer, its own
+ * included, without making another timer miss its tick. Mode timers are also tracked in ModeList so
  * RemoveAllModeList can mark them complete together. Inst is set in OnEnable and is null before
  * that.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private List<TimerBase> list = new List<TimerBase>();
     /// <summary>
+    /// Index in list of the next timer UpdateTimer will look at. While a callback runs it already
+    /// points past that callback's timer, so every removal from list must keep it in step.
+    /// Meaningless between frames.
+    /// </summary>
+    private int nextIndex = 0;
+    /// <summary>
     /// Entries stay here, even after completing, until RemoveAllModeList clears the list.
     /// </summary>
     private List<TimerBase> ModeList = new List<TimerBase>();
@@ -408,13 +415,28 @@
     /// </summary>
     public bool Remove(TimerBase timer)
     {
-        // Removes only from list, not ModeList, and does not call Clear.
-        if (list.Contains(timer))
-        {
-            list.Remove(timer);
-            return true;
-        }
-        else return false;
+        // Removes only from list, not ModeList, and does not call Clear. Safe to call from a timer
+        // callback.
+        int index = list.IndexOf(timer);
+        if (index < 0)
+            return false;
+
+        RemoveAtIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one entry out of list and keeps nextIndex on the timer it was pointing at.
+    /// </summary>
+    private void RemoveAtIndex(int index)
+    {
+        list.RemoveAt(index);
+        // Entries behind the removed one move down by one. If the removed timer had already had its
+        // turn, the next timer is among those that moved.
+        if (index < nextIndex)
+        {
+            nextIndex--;
+        }
     }
 
     public void RemoveAllModeList()
@@ -434,6 +456,9 @@
     {
         // ModeList is left as is and the removed timers are not cleared.
         list.Clear();
+        // When called from a callback, timers added afterwards start at index 0 and are still
+        // ticked in the same frame.
+        nextIndex = 0;
     }
     void OnEnable()
     {
@@ -452,30 +477,34 @@
 
     private void UpdateTimer()
     {
-        int count = 0;
+        nextIndex = 0;
         // list.Count is rechecked each pass, so timers added inside callbacks are ticked in the
         // same frame.
-        while (count < list.Count)
-        {
-            if (list[count].isComplete)
-            {
-                list[count].Clear();
-                // count is not advanced because the next timer has shifted into this index; a
+        while (nextIndex < list.Count)
+        {
+            TimerBase timer = list[nextIndex];
+            if (timer.isComplete)
+            {
+                timer.Clear();
+                // nextIndex is not advanced because the next timer has shifted into this index; a
                 // timer that completed in OnUpdate is only removed on the following frame.
-                list.RemoveAt(count);
+                RemoveAtIndex(nextIndex);
             }
             else
             {
+                // Advanced before the tick, so that Remove and RemoveAll can correct it while the
+                // callback is still running.
+                nextIndex++;
                 try
                 {
-                    list[count].OnUpdate();
-                    count++;
+                    timer.OnUpdate();
                 }
                 catch (Exception e)
                 {
                     // A throwing timer is dropped without Clear and the loop goes on with the next
-                    // one at the same index.
-                    list.RemoveAt(count);
+                    // one. It is looked up again because its callback may have changed list; if it
+                    // has already been removed, nothing else is dropped in its place.
+                    Remove(timer);
                     DebugGame.LogError("关闭了一个报错的计时器");
                     DebugGame.LogError(e.ToString());
 
